Margins can only be given in the plain form as one integer for all four sides. A value such as "8,4" or "1,2,3,4" is rejected with a format error. Theme files should accept a horizontal,vertical pair and a left,top,right,bottom list, as Xamarin.Forms itself does.

Today ParseThickness has two paths. If the string is wrapped in parentheses, it reads named sides such as "(left(10)top(5)right(10)bottom(5))". Otherwise it hands the whole string to int.Parse with the invariant culture and builds a uniform Thickness. The plain form therefore cannot express anything except equal sides. A theme author who wants different sides has to use the verbose named syntax. The shorter comma forms they probably know from XAML, "8,4" and "1,2,3,4", end in a FormatException because int.Parse does not accept a comma under the default integer style.

I will keep the parenthesised path as it is and extend only the plain branch. I split on ',' there. With exactly two pieces the result is Thickness(horizontal, vertical). With exactly four pieces the result is Thickness(left, top, right, bottom), in the same order as the named form's constructor call. Any other piece count, including the single-value case, falls through to the existing int.Parse of the whole string. So "8" still gives Thickness(8), and malformed inputs such as "1,2,3" still raise the same FormatException as before. I prefer this to a new ArgumentException for bad counts, because it leaves existing error behaviour alone. I also prefer it to extending the parenthesised syntax with new names, which would only make the verbose form longer.

Each piece goes through int.Parse with the invariant culture, the same as the single value. Leading and trailing whitespace is therefore tolerated, so "8, 4" works. An empty piece, as in "8," or ",4", throws FormatException. A string like "1,000" was invalid before and now reads as horizontal 1 and vertical 0. That is one input whose meaning changes, and as a thousands separator it was never accepted anyway. The caller in ThemeLoader keeps calling ParseThickness(val) and gets the same Thickness for every input that parsed before.

Examples: "8,4" today throws FormatException. Afterwards it gives Left=8, Right=8, Top=4, Bottom=4. "1,2,3,4" today throws. Afterwards it gives Left=1, Top=2, Right=3, Bottom=4. Tests should pin down both comma forms, whitespace around pieces, the unchanged "8", and that "1,2,3" and "8," still throw FormatException. The method summary and the branch comment need to describe the new forms.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Accepts either a single integer for all four sides or a parenthesised list of named sides
+    /// Accepts a single integer for all four sides, a comma-separated "horizontal,vertical" pair,
+    /// a comma-separated "left,top,right,bottom" list, or a parenthesised list of named sides
     /// such as "(left(10)top(5)right(10)bottom(5))".
     /// </summary>
     internal static Thickness ParseThickness(string marginStr)
@@ -83,8 +84,22 @@
         }
         else
         {
-            // Plain form, e.g. "8" gives a thickness of 8 on every side; the invariant culture
-            // keeps the parse independent of device locale.
+            // Plain form, e.g. "8" gives a thickness of 8 on every side, "8,4" gives 8 left and
+            // right and 4 top and bottom, and "1,2,3,4" gives left, top, right and bottom in that
+            // order; the invariant culture keeps the parse independent of device locale. Other
+            // comma counts fall through to the single-value parse and throw FormatException.
+            var parts = marginStr.Split(',');
+            if (parts.Length == 2 || parts.Length == 4)
+            {
+                var values = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    values[i] = int.Parse(parts[i], System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return parts.Length == 2
+                    ? new Thickness(values[0], values[1])
+                    : new Thickness(values[0], values[1], values[2], values[3]);
+            }
             var val = int.Parse(marginStr, System.Globalization.CultureInfo.InvariantCulture);
             return new Thickness(val);
         }
